In a status report view the report area does not line up with the header. By default it starts at 0.04 although the header is 0.05 high, and it stops short of the bottom. Resizing the header changes the report's height but never its top, so the mismatch grows. A report assigned before the controls are initialised also never reaches the report control.

The report area should start where the header ends and fill the rest of the view, both when created and after any header resize. The assignment order should not matter. Existing layouts keep their positions until the header is resized.

The view has two parts that have to agree with each other, a page header and a report control, and the present code keeps them in agreement only partly. The header is created with a HeightRatio of 0.05 and the report control with a HeightRatio of 0.95, which looks like a clean split of the view. The report control's TopRatio is 0.04, though, so the two are not actually stacked. The numbers are independent literals, and nothing ties one to another.

With the default values the report control runs from 0.04 to 0.99. Its first 0.01 lies under the header, and 0.01 at the bottom of the view is unused. That is small enough to pass for a deliberate nudge, and I cannot rule out that someone chose 0.04 to hide a border. But the height of 0.95 only makes sense as the remainder after a 0.05 header, so I treat the top as the value that is wrong.

Resizing makes it worse. When the header height changes, the report control's HeightRatio is adjusted by the old value minus the new one, and TopRatio is left alone. Take a header growing from 0.05 to 0.07. Today the report control ends up 0.93 high with its top still at 0.04, so it overlaps the header by 0.03 and stops at 0.97. After the change its top is 0.07 and its height 0.93, which ends at 1.0.

Shrinking goes wrong in the other direction. A header going from 0.05 to 0.02 gives the report control a height of 0.98 from a top of 0.04, so it reaches 1.02, past the bottom of the view, while a strip of 0.02 stays empty beneath the header. With the new placement the top is 0.02 and the height 0.98, and both edges are right.

The third weakness is at creation. Each control is added only if it is missing, so a view can already hold a header with its own height while the report control still has to be made. The report control then gets 0.95 whatever that header measures. With a header of 0.08 it would span 0.04 to 0.99 instead of 0.08 to 1.0. It therefore has to ask for the header's present height rather than assume the default.

The same gap between the view and its report control exists for the data. The StatusReport setter stores the value and passes it on only if the report control is there at that moment. A control created later never receives it, and the comment in the setter tells callers to assign the report again. That is a trap: the view's own StatusReport property returns the report, so everything looks fine from outside while the control has nothing to show.

I want one rule for each of these. For the layout, a single helper, PlaceReportBelowHeader, takes the header height and sets the top to that height and the height to the remainder of the view. Creation and resizing both call it, so they cannot drift apart. For the data, PassReportToControl hands the stored report to the control, and both the setter and the creation step use it.

The obvious smaller alternative is to keep the relative adjustment and add the opposite change to TopRatio. I prefer absolute values, because a relative step preserves whatever error is already there: a layout saved with the top at 0.04 would keep overlapping by 0.01 for ever. Absolute placement repairs such a layout the first time its header is resized, and repeated resizing does not accumulate rounding. The cost is that a report control whose height was set to something other than the remainder snaps back to filling the view on a resize, which is the wanted outcome here.

I do not want to go through existing report controls during initialisation and move them. The present rule that only missing entries are created protects stored settings, and shifting a saved layout merely because it was opened would be a surprise. So a saved top of 0.04 stays until the header height changes. The literal 0.05 becomes a named default, which also serves as the fallback if no page header can be found.

The default height must not change by accident. In single precision, 1.0 minus 0.05 rounds to the same value as the literal 0.95, so a newly created report control is exactly as high as before and only its top moves from 0.04 to 0.05. I leave out any clamping: a header ratio above 1 would yield a negative report height, but the present subtraction goes negative for such values too, and it is not a meaningful header size.

For the report itself, the order of steps matters a little. Today the report is only ever assigned to a control that the view already holds, and adding a control probably wires up change notifications. I therefore pass the report after AddControlState rather than before, so the control receives it under the same conditions as through the setter. I also do this only when a report is actually stored, so creating a view without one does not start assigning null to the new control.

The setter keeps its behaviour for an existing control, including when null is assigned. The hard cast moves into the helper unchanged in effect: casting a missing entry gives null and is skipped, while an entry of another type under that key still throws. The data screen assigns StatusReport on the view, and the printing code reads it, swaps in another one and so relies on the setter reaching the control. Both keep working, and a second assignment after initialisation remains harmless.

What I still have to check is whether the base class or the controller also shifts control tops when the header is resized. The override here replaces only the height adjustment, and I infer from the stale top that nothing else moves it. If something moved it beforehand, setting the absolute value would still end at the right place. If something moved it afterwards, the shift would be applied twice and would show up as a gap.

Tests should pin down the positions first: a fresh view has its report control at 0.05 with height 0.95, a view with an existing 0.08 header gets 0.08 and 0.92, and a resize to 0.07 gives 0.07 and 0.93, all within a small tolerance. An existing report control should be untouched by a repeated InitialiseEmptyControlStates. For the data, assigning a report before initialisation and assigning it afterwards should both leave the same object on the control, and initialising without a report should leave the control without one.

@@ -1,10 +1,10 @@
 /*
  * Builds the default layout of a status report view and passes the view's StatusReport on to its
- * report control. InitialiseEmptyControlStates adds a full-width header 0.05 high and a report
- * control 0.95 high, each only if missing. HeaderSizeUpdated moves any header height change onto
- * the report control. The StatusReport setter copies the report into the control state only if
- * that control already exists. The report should therefore be assigned after the control states
- * are initialised.
+ * report control. InitialiseEmptyControlStates adds a full-width header, 0.05 high by default, and
+ * a report control that fills the view below it, each only if missing. HeaderSizeUpdated places
+ * the report control again when the header height changes, so that it always starts where the
+ * header ends. The StatusReport may be assigned before or after the control states are initialised:
+ * the setter passes it to an existing report control, and one created later picks it up.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,10 @@
 	public class ProjectStatusReportViewState : ViewState
 	{
 		#region member variables
+		// Ratios of the view height. The report control gets whatever the header leaves over.
+		private const float FULL_HEIGHT = 1.0f;
+		private const float DEFAULT_HEADER_HEIGHT = 0.05f;
+
 		private StatusReport mStatusReport;
 		#endregion
 		
@@ -51,7 +55,7 @@
 			if (!mControlStates.ContainsKey(eControlType.PageHeader))
 			{
 				PageHeaderControlState headerControlState = new PageHeaderControlState();
-				headerControlState.HeightRatio = 0.05f;
+				headerControlState.HeightRatio = DEFAULT_HEADER_HEIGHT;
 				headerControlState.WidthRatio = 1.0f;
 				headerControlState.TopRatio = 0.0f;
 				headerControlState.LeftRatio = 0.0f;
@@ -73,11 +77,12 @@
 					CustomSettings.Font.StatusReportGridFontSize, 
 					FontHelper.Style(CustomSettings.Font.StatusReportGridFontName, FontStyle.Regular));
 
-				controlState.HeightRatio = 0.95f;
 				controlState.WidthRatio = 1.0f;
 				controlState.LeftRatio = 0.0f;
+				// The header may have existed before this call with a height of its own, so its
+				// present height is used rather than the default.
+				PlaceReportBelowHeader(controlState, GetHeaderHeight());
 
-				controlState.TopRatio = 0.04f;
 				// This shares the same Font object as ControlFont. It is returned as long as
 				// UseProjectDefaultFontForHeaderFont stays false, its default.
 				controlState.HeaderFont = controlState.ControlFont;
@@ -86,6 +91,12 @@
 				controlState.DateFormat = DateFormat.GetDefaultFormat(TalraBex.Common.eDateFormatConsumer.AGGrid);
 
 				AddControlState(controlState);
+
+				// A report assigned before this control existed has not reached it yet.
+				if (mStatusReport != null)
+				{
+					PassReportToControl();
+				}
 			}
 		}
 
@@ -95,13 +106,49 @@
 				= GetControlState( eControlType.ProjectStatusReport) as ProjectStatusReportControlState;
 			if (controlState != null)
 			{
-				// For example, a header growing from 0.05 to 0.07 shrinks the report control from
-				// 0.95 to 0.93.
-				controlState.HeightRatio += xiOldValue - xiNewValue;
+				// For example, a header growing from 0.05 to 0.07 moves the top of the report
+				// control to 0.07 and leaves it 0.93 high.
+				PlaceReportBelowHeader(controlState, xiNewValue);
 			}
 		}
 
 
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Present height of the page header, or the default height if there is no page header
+		/// </summary>
+		private float GetHeaderHeight()
+		{
+			PageHeaderControlState headerControlState
+				= GetControlState(eControlType.PageHeader) as PageHeaderControlState;
+			return (headerControlState != null) ? headerControlState.HeightRatio : DEFAULT_HEADER_HEIGHT;
+		}
+
+		/// <summary>
+		/// Makes the report control start where the header ends and fill the rest of the view
+		/// </summary>
+		private static void PlaceReportBelowHeader(ProjectStatusReportControlState xiControlState, float xiHeaderHeight)
+		{
+			xiControlState.TopRatio = xiHeaderHeight;
+			xiControlState.HeightRatio = FULL_HEIGHT - xiHeaderHeight;
+		}
+
+		/// <summary>
+		/// Passes the view's StatusReport to the report control, if there is one
+		/// </summary>
+		private void PassReportToControl()
+		{
+			// A hard cast, unlike the as-cast in HeaderSizeUpdated: an entry of another type
+			// under this key throws instead of being skipped.
+			ProjectStatusReportControlState controlState
+				= (ProjectStatusReportControlState)GetControlState(eControlType.ProjectStatusReport);
+			if (controlState != null)
+			{
+				controlState.StatusReport = mStatusReport;
+			}
+		}
 		#endregion
 
 		#region public properties
@@ -113,16 +160,10 @@
 			get {return mStatusReport;}
 			set 
 			{
-				// Kept here even when no control exists. A control created later by
-				// InitialiseEmptyControlStates does not receive it, so assign it again afterwards.
+				// Kept here even when no control exists: InitialiseEmptyControlStates passes it
+				// on to a control that it creates later.
 				mStatusReport = value;
-				if (GetControlState( eControlType.ProjectStatusReport) != null)
-				{
-					// A hard cast, unlike the as-cast in HeaderSizeUpdated: an entry of another
-					// type under this key throws instead of being skipped.
-					ProjectStatusReportControlState controlState = (ProjectStatusReportControlState)(GetControlState( eControlType.ProjectStatusReport));
-					controlState.StatusReport = value;
-				}
+				PassReportToControl();
 			}
 		}
 
